When OBJECTS2.txt is present, the object import inserts rows one by one with foreign key checks still on. A row whose parent, owner or category comes later in the file is rejected, and the import stops. This load should accept rows in any order, as the LOAD DATA path does.

When OBJECTS2.txt exists, UploadObjects opens its own connection and runs one session statement that adds NO_AUTO_VALUE_ON_ZERO to sql_mode. It then sends batches of parameterized INSERT INTO OBJECTS statements, one per line, with CATEGORY_ID, PARENT_ID and OWNER_ID taken from fields 2 to 4. Nothing on that connection turns foreign key checks off. The LOAD DATA scripts in this importer, including the plain OBJECTS load, switch the checks off first because of exactly this foreign key problem. The OBJECTS2 path does not. Take a line "5,"AB",,7," that comes before the line for object 7. It gets the batch rejected with a foreign key error, as long as OBJECTS has the constraint the other branch works around, which is probably so. The exception leaves the loop and the whole import fails.

The simplest fix is to run "SET FOREIGN_KEY_CHECKS = 0" on the same connection right after the sql_mode statement. Because the variable is per session, every later batch command on that connection inherits it. I keep it as a separate small command next to the existing mode command rather than folding it into the sql_mode text, so each session setting stays readable. Sorting the file so parents come first is not an option. The order comes from the exporter, and rows can reference each other in cycles.

The checks are switched back on once the reader block has finished, before the connection closes. That matches the LOAD DATA scripts, which also end with "SET FOREIGN_KEY_CHECKS = 1" only after their load succeeded. When the wizard is cancelled, the loop breaks, the remaining batch is still sent, and the restore still runs. When an insert throws, the restore is skipped and the connection is disposed, just as a failing LOAD DATA script never reaches its final SET.

A test should feed an OBJECTS2.txt in which a child line precedes its parent and expect both rows in OBJECTS with the right PARENT_ID. Today the child's INSERT fails. With the change, the child is inserted, the parent follows, and the session ends with checks back on. Empty fields still go in as NULL, so a row with no parent behaves the same before and after.

@@ -488,6 +488,12 @@
                using (var mode = new MySqlCommand("SET SESSION sql_mode = CONCAT(@@sql_mode, ',NO_AUTO_VALUE_ON_ZERO')", connection))
                {
                   mode.ExecuteNonQuery();
+               }
+               // A row may name a parent, owner or category that appears later in the file, so the
+               // foreign key checks are off for this session, as in the LOAD DATA loads.
+               using (var checks = new MySqlCommand("SET FOREIGN_KEY_CHECKS = 0", connection))
+               {
+                  checks.ExecuteNonQuery();
                }
 
                using (var sr = new StreamReader(filePath))
@@ -570,6 +576,12 @@
                   {
                      cmd.Dispose();
                   }
+               }
+
+               // Switched back on once all rows are in, like the end of the LOAD DATA scripts.
+               using (var checks = new MySqlCommand("SET FOREIGN_KEY_CHECKS = 1", connection))
+               {
+                  checks.ExecuteNonQuery();
                }
             }
          }
